When a password change fails in the options dialog, the user gets an error popup and then the dialog closes anyway. What they typed is gone, and they have to open the section again and enter the new password twice just to retry. While the change runs, the section only goes grey, with no sign that work is under way.

A failed change should leave the dialog open with the entry intact, a visible error message next to it, and focus back in the password fields. A running change should show visible activity. A successful change should behave as it does today.

The trouble sits in the order of two steps after the change has run. Once ExecuteAsync returns, the present code calls base.OnOkClicked() unconditionally, and only then looks at LastChangeStatus. The comment there says it plainly: the base implementation closes the parent dialog, so the dialog closes whatever the outcome. The status check only decides whether the identity is reset and sign-in starts; it has no say in whether the user keeps the form.

Take a change that fails, so the callback receives success as false and LastChangeStatus is false. Today the popup with Resources.ChangePasswordError appears, the user dismisses it, base.OnOkClicked() closes the dialog, and the sign-in block is skipped. The user is left with an unchanged password and no form to correct. With the new order, the same popup appears, changeFailed becomes true, the closing call is never reached, and the section is still there with an error line under the entry.

Now take a change that succeeds, with LastChangeStatus true. Today the dialog closes, SetDefaultEncryptionIdentity receives LogOnIdentity.Empty, and SignIn runs. In the new lines changeFailed is false, so the block runs base.OnOkClicked() first and then the same two awaited calls in the same order. I want that sequence preserved exactly, because the dialog should be out of the way before the sign-in step puts up anything of its own.

The smallest possible fix is to move the closing call inside the success branch and stop there. That does keep the dialog open, but once the popup is dismissed nothing in the section says what happened, and a user who looks away for a moment sees a form that looks untouched. So I want a line of text beside the entry that outlives the popup. Resources.ChangePasswordError already carries the right wording for it, which also means no new translated string is needed.

I consider dropping the popup in favour of the inline line and decide against it. The popup is what users get today, it is hard to miss, and the callback that shows it is an awaited delegate whose contract I would rather not reshape. The two do different jobs: the popup interrupts, and the label remains as a reminder while the user retries.

The other half of the need is feedback during the work. The comment at the top of ChangePasswordAsync says that the widget stays insensitive for the whole change, and a greyed-out form with no movement is easily taken for a hang. An Xwt Spinner under the fields answers that without any text. It starts just before the AccountStorage is built, not just before ExecuteAsync, because ManageAccountViewModel.CreateAsync is awaited too and probably takes noticeable time of its own. The early return above that point means a rejected entry never shows it.

Stopping the spinner needs more care than starting it. If it only stopped in the finally block, it would keep turning behind the error popup, suggesting that work continues while the user reads that it has failed. So the callback hides it first, before testing success. The finally block hides it as well, which covers an exception from CreateAsync or from the change itself, where the callback may never run. Hiding it twice on the ordinary path is harmless, since both calls set the same two properties to false. In the finally block the sensitivity is restored first, so that step keeps its present priority.

Focus is the reason the failure handling comes after the finally block instead of next to the status check. At the status check the widget is still insensitive, and asking an insensitive field to take focus is unreliable at best. After the finally block it accepts input again, so SetFocusToInternalFields, which this section already uses when it is shown, has a live target. A local flag carries the outcome across. An early return or an exception skips that code entirely, which is right: neither of them is a reported failure of the change.

The error line also has to go away at the right moment. I hide it at the very start of every attempt, before anything else happens. If a first attempt fails and the user then presses OK with an entry that does not pass validation, the old message must not linger, since it would describe an attempt that is no longer the latest one. If the second attempt succeeds, the dialog closes without the stale text still standing beside the spinner.

For layout, CreateNewPasswordWidget currently returns the PasswordSetupControl itself. It will return a VBox holding that control, the spinner and the label. The control is packed with expand set so that it still receives any spare height, and it keeps its centred placement within the box. The two status widgets start out invisible, so the section should look the same as before until a change runs, though the box spacing is worth a glance on each toolkit. The return type is Widget already, so the constructor needs no change, and the parent dialog goes on creating the section with new ChangePasswordWidget(this).

Three comments become false and have to follow the behaviour. The header says the dialog closes after the change runs, full stop, and it needs to separate success from failure. The note on the callback says only the failure branch is handled there, which no longer holds once the spinner is dealt with for either outcome.

A test should pin down the failure path first: with LastChangeStatus false the parent dialog is not closed, the identity is not reset, sign-in is not called, the error label is visible and the widget is sensitive again. The success path should assert closing, then the reset, then sign-in, in that order. A third case should fail once and then succeed, checking that the label is hidden as the second attempt starts. Finally, an exception thrown during the change should leave the spinner hidden and the section usable. I still have to check that PasswordSetupControl does not clear its own fields after use; nothing in the lines I am changing does so.

@@ -1,9 +1,10 @@
 /*
  * Options section where the user enters a new password in a PasswordSetupControl bound to a
  * NewPasswordViewModel. On OK the entry is validated first. The change then runs through a
- * ManageAccountViewModel built for the default encryption identity, and the dialog closes. After a
- * successful change, the default encryption identity is replaced by LogOnIdentity.Empty and
- * sign-in starts again. A failed change shows an error popup.
+ * ManageAccountViewModel built for the default encryption identity, with a spinner shown
+ * meanwhile. After a successful change the dialog closes, the default encryption identity is
+ * replaced by LogOnIdentity.Empty and sign-in starts again. A failed change shows an error popup,
+ * and the dialog then stays open with an error line under the entry so the user can try again.
  */
 using CyveZo.Content.Properties;
 using CyveZo.Abstractions;
@@ -16,6 +17,7 @@
 using System;
 using System.Threading.Tasks;
 using Xwt;
+using Xwt.Drawing;
 
 namespace CyveZo.DesktopXwt.Views.Options
 {
@@ -24,6 +26,10 @@
         private NewPasswordViewModel _viewModel;
 
         private PasswordSetupControl _newPasswordControl;
+
+        private Spinner _changeSpinner;
+
+        private Label _changeErrorLabel;
 
         public ChangePasswordWidget(OptionsParentDialogView parentView) : base(parentView)
         {
@@ -48,7 +54,24 @@
             {
                 _newPasswordControl.SetFocusToInternalFields();
             };
-            return _newPasswordControl;
+            // Both status widgets start hidden and take no room until a change runs or fails.
+            _changeSpinner = new Spinner
+            {
+                HorizontalPlacement = WidgetPlacement.Center,
+                Visible = false
+            };
+            _changeErrorLabel = new Label(Resources.ChangePasswordError)
+            {
+                TextColor = Colors.Red,
+                TextAlignment = Alignment.Center,
+                Wrap = WrapMode.Word,
+                Visible = false
+            };
+            VBox content = new VBox();
+            content.PackStart(_newPasswordControl, true);
+            content.PackStart(_changeSpinner);
+            content.PackStart(_changeErrorLabel);
+            return content;
         }
 
         protected override string DetermineTitle()
@@ -63,6 +86,9 @@
 
         private async Task ChangePasswordAsync()
         {
+            bool changeFailed = false;
+            // An error line left by an earlier attempt says nothing about this one.
+            _changeErrorLabel.Visible = false;
             try
             {
                 // The widget stays insensitive for the whole change. The finally block restores
@@ -72,23 +98,27 @@
                 {
                     return;
                 }
+                ShowChangeInProgress(true);
                 AccountStorage account = new AccountStorage(TypeResolve.New<LogOnIdentity, IAccountService>(CyveZo.Core.Resolve.KnownIdentities.DefaultEncryptionIdentity));
                 ManageAccountViewModel manageAccountViewModel = await ManageAccountViewModel.CreateAsync(account);
-                // Only the failure branch is handled in this callback; success is read afterwards
-                // from LastChangeStatus.
+                // The spinner goes away for either outcome, so that it does not keep turning behind
+                // the error popup. Whether the dialog closes is decided afterwards from
+                // LastChangeStatus.
                 manageAccountViewModel.ChangePasswordCompleteAsync = async delegate (bool success)
                 {
+                    ShowChangeInProgress(false);
                     if (!success)
                     {
                         await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.OK, Resources.MessageErrorTitle, Resources.ChangePasswordError);
                     }
                 };
                 await manageAccountViewModel.ChangePassphraseAsync.ExecuteAsync(_viewModel.PasswordText);
-                // The base implementation closes the parent dialog, so the dialog closes whatever
-                // the outcome, before the sign-in step runs.
-                base.OnOkClicked();
-                if (manageAccountViewModel.LastChangeStatus)
+                changeFailed = !manageAccountViewModel.LastChangeStatus;
+                if (!changeFailed)
                 {
+                    // The base implementation closes the parent dialog, which happens only after a
+                    // successful change and before the sign-in step runs.
+                    base.OnOkClicked();
                     await TypeResolve.New<KnownIdentities>().SetDefaultEncryptionIdentity(LogOnIdentity.Empty);
                     await TypeResolve.New<AuthenticationManager>().SignIn();
                 }
@@ -96,7 +126,27 @@
             finally
             {
                 base.Sensitive = true;
+                // Covers a change that throws before the completion callback has run.
+                ShowChangeInProgress(false);
             }
+            // This waits until the widget is sensitive again, because the fields cannot take focus
+            // before that.
+            if (changeFailed)
+            {
+                ShowChangeFailure();
+            }
+        }
+
+        private void ShowChangeInProgress(bool inProgress)
+        {
+            _changeSpinner.Visible = inProgress;
+            _changeSpinner.Animate = inProgress;
+        }
+
+        private void ShowChangeFailure()
+        {
+            _changeErrorLabel.Visible = true;
+            _newPasswordControl.SetFocusToInternalFields();
         }
 
         private bool AdHocValidationDueToMonoLimitations()
